The text shape dialog breaks on blank input. If the owner window has no font name, building the font button's typeface throws while the dialog is still being constructed, so the dialog never opens. A title of only spaces or tabs counts as real text, so pressing Set renders an empty-looking image and applies it as the shape. A missing font name should leave the font button usable and showing a sensible family name. A title that is blank after ignoring whitespace should be treated like an empty one: nothing is applied and the dialog just closes.

The dialog copies everything it shows from the owner, which it casts to MainWindow3 each time. Two of those values can be blank, and the code does not handle either case.

The first is the font name. The constructor calls UpdateContentTextBox, which puts the owner's FontName into the font button's Content and then passes the same value straight to new FontFamily. FontName is probably a plain string. If it is null, the FontFamily constructor throws ArgumentNullException. That happens inside the TextShapeWindow constructor, so the exception reaches the callers. Those callers just write new TextShapeWindow(this), so the window is never created. An empty or whitespace-only name does not name any family, and the button shows nothing readable.

The second is the title. Set_Text_Shape_Click checks that AppTitle is not null and then that its Length is above zero before it calls RenderAnnotatedBitmap and ApplyShapeBitmap. A title of "   " has Length 3, so today it is rendered and applied. The result is a bitmap with no visible glyphs, and it replaces whatever shape the owner had. The comment above the check even describes the skip as covering only null or empty text. Whitespace gets through because the contentTextBox_TextChanged handler copies every edit straight into the owner's AppTitle. A user who clears the box with the space bar, or pastes a stray blank, ends up with exactly that value.

For the title, I'll replace the two nested checks with a single string.IsNullOrWhiteSpace test on the owner's AppTitle. I could trim the text in the TextChanged handler instead, but that would change what the owner stores while the user is still typing. It would also strip leading spaces that may matter for how the label is laid out. The rule only matters when Set is pressed, so I'll put it there. A title such as "  Hi " must still render with its spaces, exactly as it does now. The dialog still closes in every case, and the comment will now say that whitespace-only titles are skipped too.

For the font, I'll read FontName once into a local. If it is null, empty or whitespace, I won't build a FontFamily at all. The button keeps the family it already has, and its Content shows that family's Source, so the label matches the typeface it is drawn in. I considered falling back to a hard-coded family name. But the button's current family is whatever the XAML or the system default supplies, and it is always valid, so reusing it avoids inventing a constant. When the name is not blank, I'll set Content and FontFamily from the local, the same as today. The style, weight and stretch assignments that follow are unchanged.

Under the present lines, a FontName of null sets the button's Content to null and then throws ArgumentNullException on the next statement. Under the new lines, the button shows its current family's name, the alignment radios are filled in as before, the view model is refreshed, and the dialog opens. A FontName of "Arial" gives Content "Arial" and the Arial family in both versions. For the title, AppTitle "   " with Set pressed renders and applies a blank bitmap today. With the new lines it applies nothing and only closes the window. AppTitle "Sale" renders and applies in both versions.

The header comment describes what Set does and what the constructor copies from the owner. I'll add to it that a blank title applies nothing and that a blank font name leaves the button on its current family, so the summary stays accurate. The comment about the button showing the font's name in that same font also needs a clause about the fallback.

A test should construct the dialog with an owner whose FontName is null and check that no exception is thrown and that the button's Content equals its FontFamily.Source. It should also set AppTitle to whitespace, invoke Set, and check that ApplyShapeBitmap is never reached. A title with leading and trailing spaces around real text should still reach it.

@@ -3,8 +3,9 @@
  * image. The constructor connects the view model to this window, copies the owner's title, font
  * and alignment into the controls, then refreshes the view model. Each text edit writes straight
  * back to the owner and refreshes again. Set renders the owner's annotated bitmap and hands it
- * back before closing, while Cancel only closes. The owner holds all the text state and must be a
- * MainWindow3, or each cast throws.
+ * back before closing, unless the title is missing or only whitespace, in which case nothing is
+ * applied; Cancel only closes. A missing or blank font name leaves the font button on its current
+ * family. The owner holds all the text state and must be a MainWindow3, or each cast throws.
  */
 #pragma warning disable CS1591
 
@@ -52,10 +53,19 @@
             {
                 ContentTextBox.Text = ((MainWindow3)(this.Owner)).AppTitle;
             }
-            SelectFontButton.Content = ((MainWindow3)(this.Owner)).FontName;
             // The button shows the font's name drawn in that same font, with the owner's style,
-            // weight and stretch.
-            SelectFontButton.FontFamily = new FontFamily(((MainWindow3)(this.Owner)).FontName);
+            // weight and stretch. A missing or blank font name cannot build a FontFamily, so the
+            // button keeps its current family and shows that family's name instead.
+            string ownerFontName = ((MainWindow3)(this.Owner)).FontName;
+            if (string.IsNullOrWhiteSpace(ownerFontName))
+            {
+                SelectFontButton.Content = SelectFontButton.FontFamily.Source;
+            }
+            else
+            {
+                SelectFontButton.Content = ownerFontName;
+                SelectFontButton.FontFamily = new FontFamily(ownerFontName);
+            }
             SelectFontButton.FontStyle = ((MainWindow3)(this.Owner)).LabelFontStyle;
             SelectFontButton.FontWeight = ((MainWindow3)(this.Owner)).LabelFontWeight;
             SelectFontButton.FontStretch = ((MainWindow3)(this.Owner)).LabelFontStretch;
@@ -131,17 +141,14 @@
 
         private void Set_Text_Shape_Click(object sender, RoutedEventArgs e)
         {
-            // A null or empty title skips rendering, and the dialog still closes, so nothing is
-            // applied to the owner.
-            if (((MainWindow3)(this.Owner)).AppTitle != null)
+            // A null, empty or whitespace-only title skips rendering, and the dialog still
+            // closes, so nothing is applied to the owner.
+            if (!string.IsNullOrWhiteSpace(((MainWindow3)(this.Owner)).AppTitle))
             {
-                if (((MainWindow3)(this.Owner)).AppTitle.Length > 0)
-                {
-                    // The bitmap is built from the owner's current state, which already holds the
-                    // typed text because the text-changed handler copies each edit to the owner.
-                    System.Windows.Media.Imaging.RenderTargetBitmap testTextbox_rtb = ((MainWindow3)(this.Owner)).RenderAnnotatedBitmap();
-                    ((MainWindow3)(this.Owner)).ApplyShapeBitmap(testTextbox_rtb, true);
-                }
+                // The bitmap is built from the owner's current state, which already holds the
+                // typed text because the text-changed handler copies each edit to the owner.
+                System.Windows.Media.Imaging.RenderTargetBitmap testTextbox_rtb = ((MainWindow3)(this.Owner)).RenderAnnotatedBitmap();
+                ((MainWindow3)(this.Owner)).ApplyShapeBitmap(testTextbox_rtb, true);
             }
             this.Close();
         }
